Listing the express target interfaces of a type provider assembly is all or nothing. If the assembly loads but even one of its types cannot, for instance because a dependency is not installed, the whole scan fails with an exception and the designer gets no interfaces, even though the ones it needs may be perfectly usable. An assembly that cannot be loaded at all is already handled more gently than that.

Please make the scan return the matching interfaces that do load, and publish diagnostics saying why the rest did not, without repeating the same cause for every affected type. Fully loadable assemblies should give the same results as today.

ExpressTargetInterfaceTypes has two points where reflection can fail, and it treats them very differently. The first is Assembly.Load, which sits in a try block whose comment says that a load failure is published as a diagnostic and that the method then returns an empty list. The second is the call to GetTypes on the loaded assembly. That call stands outside the try, directly under the null check, so whatever it throws goes straight to the caller.

GetTypes is strict by contract. If any type in the assembly cannot be loaded, it throws ReflectionTypeLoadException, however many of the others are fine. A type provider assembly can easily get into that state: one class derives from something in an assembly that is not deployed next to the studio, and the scan for interfaces is lost although that class would never have been part of the answer. So an assembly that is missing altogether yields a calm empty list, while one that is nearly complete yields an exception. That is the wrong way round for a design-time helper.

The exception itself carries what I need. Its Types property holds the types that did load, with null in the slot of each one that did not, and LoaderExceptions holds the reasons. I therefore put the GetTypes call into a small private helper, GetLoadableTypes, which returns the full array when all is well and the non-null part of Types when it is not. The loop over types keeps its shape and only gets its input from the helper.

The obvious alternative is to move GetTypes into the existing try block, so that its failure is published and an empty list comes back. That would stop the exception, but it would still throw away usable interfaces, and an empty list looks just like an assembly that has none to offer. Calling GetExportedTypes instead is no answer either, since it can also fail on an unresolved dependency and does not hand back a partial result. Recovering from the specific exception is the only route that keeps the good types.

Take an assembly with two public interfaces, IA and IB, both derived from the base interface, and a class C whose base class lives in an assembly that is absent. Under the present lines GetTypes throws and the caller receives no list at all. Under the new lines Types contains IA, IB and a null for C, the null is dropped, and the caller receives IA and IB. When the absent assembly is present, GetTypes returns normally, the helper passes its array on untouched, and nothing extra is published.

A shorter list must not be silent, because someone wondering why an interface is missing needs a trace of the reason. I publish the ReflectionTypeLoadException first, since it marks the scan as partial, and then the loader exceptions, because the outer exception's own message is general and the useful detail sits in them. There tends to be one loader exception per failed type, and types that trip over the same absent dependency probably share the same message. With forty such types, publishing them all would give forty identical entries; keeping a set of messages already published gives one, plus the outer exception. Failures with different messages are still published separately.

Some edges deserve care. An interface that itself fails to load, say because its own parent interface cannot be resolved, is one of the null slots and stays out of the result; there is no Type object to return, so a diagnostic is the best that can be done. If nothing loads, the filtered array is empty and so is the list. I also skip null entries among the loader exceptions, so that reporting a failure cannot turn into a second failure. The catch is deliberately limited to ReflectionTypeLoadException: any other exception from GetTypes still reaches the caller as it does now, because it brings no partial result to continue with.

The signature and return type stay as they are, so callers keep compiling and benefit without doing anything. What they can notice is a list where an exception used to arrive, along with the added diagnostics. A caller that relies on catching ReflectionTypeLoadException is improbable, but that still has to be checked. The filter needs System.Linq, which becomes a new import. The comments also need attention: the header should mention partially loadable assemblies, and the one at Assembly.Load should say that it concerns the assembly as a whole, now that there are two kinds of load failure.

A test should pin down the partial case with a fixture assembly that has a deliberately absent dependency: the loadable derived interfaces come back in the order in which reflection gives them, no null appears, and no exception escapes. It should also check that several types failing with one shared message lead to a single diagnostic for that message besides the outer one. A second test on a complete assembly should confirm the ordinary result with nothing published.

@@ -1,10 +1,13 @@
 /*
  * Design-time helpers for express translator targets. One method asks a target for the type name
  * of its designer; the other scans an assembly for public interfaces derived from a given base
- * type. Neither method uses the injected script services; both work only on their arguments.
+ * type. An assembly whose types load only in part is still scanned: the types that load are
+ * considered, and the reasons why the others do not are published as diagnostics. Neither method
+ * uses the injected script services; both work only on their arguments.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using RaltaRix.Diagnostics;
 using RaltaRix.Adapters;
@@ -50,14 +53,17 @@
             return true;
         }
 
+        // The result can be incomplete when the assembly has types that fail to load, for example
+        // because a dependency is missing. Published diagnostics then tell what went wrong.
         public List<Type> ExpressTargetInterfaceTypes(string typeProviderAssembly, Type baseType)
         {
             var interfaces = new List<Type>();
             Assembly typeProviderTargetsAssembly = null;
             try
             {
-                // A load failure is published as a diagnostic rather than thrown. The assembly
-                // stays null, so the method returns an empty list.
+                // A failure to load the assembly as a whole is published as a diagnostic rather
+                // than thrown. The assembly stays null, so the method returns an empty list.
+                // Failures of single types are handled in GetLoadableTypes.
                 typeProviderTargetsAssembly = Assembly.Load(typeProviderAssembly);
             }
             catch (Exception ex)
@@ -67,7 +73,7 @@
 
             if (typeProviderTargetsAssembly != null)
             {
-                var types = typeProviderTargetsAssembly.GetTypes();
+                var types = GetLoadableTypes(typeProviderTargetsAssembly);
                 foreach (var type in types)
                 {
                     // The base type itself is excluded. For a base interface IX, only its public
@@ -84,5 +90,37 @@
 
             return interfaces;
         }
+
+        // Returns all types of the assembly, or only those that load if some of them do not.
+        private static Type[] GetLoadableTypes(Assembly assembly)
+        {
+            try
+            {
+                return assembly.GetTypes();
+            }
+            catch (ReflectionTypeLoadException ex)
+            {
+                PublishTypeLoadFailures(ex);
+
+                // Types holds null in the place of each type that failed to load.
+                return ex.Types.Where(type => type != null).ToArray();
+            }
+        }
+
+        private static void PublishTypeLoadFailures(ReflectionTypeLoadException exception)
+        {
+            Diagnostic.PublishException(exception);
+
+            // One missing dependency can fail many types with the same message, so each message
+            // is published only once.
+            var publishedMessages = new HashSet<string>();
+            foreach (var loaderException in exception.LoaderExceptions)
+            {
+                if (loaderException != null && publishedMessages.Add(loaderException.Message))
+                {
+                    Diagnostic.PublishException(loaderException);
+                }
+            }
+        }
     }
 }
